When an advisor condition is given a test it cannot carry out, the log only says "Unknown test" and the test's name. All four condition classes write the same text, and it is misleading: an ordered test such as Lt on a bool is a known test that does not apply there. Make the error say which kind of condition was involved, which values it was comparing, which tests that kind accepts, and that the condition counts as false. A missing string must be distinguishable from the text "null". Results and supported tests must stay as they are.

Each of the four Evaluate methods ends in a default case that calls MyDebug.Error with the "Advisor" tag and the text "Unknown test " followed by the test, then returns false. Returning false is a sensible fallback, because a condition that cannot be judged should not hold. The weakness is in what the log leaves behind. The four messages are word for word the same, so whoever reads one cannot tell whether it came from a float, bool or string condition, let alone which values were being compared.

The wording is also wrong in the most likely case. The bool and string switches handle only Eq and NotEq, while the float ones handle six comparisons. If a bool condition is built with Lt, the log says "Unknown test Lt", which sends the reader looking for a misspelt or missing test. Lt is perfectly well known; it just makes no sense for a bool. The message should say that the test is not supported by this kind of condition, and then say what is.

This mismatch is easy to produce. Condition.cs constructs all four classes and passes the test as a variable each time, so nothing in the constructors' types stops an ordered test from reaching a bool or string condition. The test probably comes from advice definitions that somebody writes by hand, and that person needs to know what to correct. Listing the accepted tests in the message answers the question directly.

I want one place to own the sentence. Writing it out in four default cases would invite the copies to drift, and the list of supported tests is shared by pairs: both float classes accept the same six, and bool and string accept the same two. A small static class in this file can hold the two lists and build the text, while each Evaluate supplies its kind, its test and its operands. The MyDebug.Error call and the return false stay in each switch, so the control flow still reads as it does now.

The shared method takes the test and both operands as strings. The operand types differ between the classes, so text is their natural common form, and the caller is the one that knows how its values should look. It also leaves the helper with no dependency on the test type. The conversions happen only inside the default case, so a condition with a supported test does no extra work.

An alternative is to reject a bad test in the constructors, where it is first known. That would point closer to the cause, but it would either throw where nothing throws today or log a second error for the same mistake. At construction there are also no parameter values to report, since the delegates have not been called. Another idea is to print the delegate's method name to identify the parameter. For a lambda that name would be compiler-made noise, so I prefer the values, which are already in local variables at that point.

Strings need some care. Joining a null string into a message gives nothing at all, so a comparison against a missing value would read as a gap in the sentence, and an empty string would look just the same. I put quotes around real strings and write a bare null for a missing one. That way null, the empty string and the four-letter text "null" each show up differently. Floats and bools can use their ordinary text, since neither has a missing state.

Take a bool condition whose parameter gives true, with Lt and the constant false. At present it logs "Unknown test Lt" and returns false. Afterwards it logs "Test Lt is not supported by a bool condition (comparing True with False). Supported tests: Eq and NotEq. The condition evaluates to false." and still returns false. For a string condition with Gt, a null parameter and the constant Harbour, the present text is "Unknown test Gt"; the new one contains "comparing null with "Harbour"" and names the string condition.

A value that matches no named test is covered too. If an integer such as 99 were cast to the test type and it had no member there, its text would be the number, so the message would read "Test 99 is not supported by" the relevant kind. That is still accurate, and the list after it remains useful. The only thing anyone outside will notice is the log text, so a log filter that looks for "Unknown test" would have to be adjusted; the "Advisor" tag does not change.

A test should pin down the full message for one unsupported test per class, including the two different lists, and that each Evaluate still returns false there. The string class deserves separate cases for null, empty and "null" operands. It is also worth checking that Eq and NotEq on bools and strings, and all six comparisons on floats, log nothing, so that the new wording stays confined to the fallback path.

@@ -17,6 +17,38 @@
 using Irrelevant.Assets.Scripts.CoreTypes;
 
 namespace Irrelevant.Assets.Scripts.HelpAndAdvice {
+    // Wording shared by the conditions below for a test that they cannot carry out
+    static class UnsupportedTestMessage {
+        /// <summary>
+        /// Tests handled by the float conditions, as listed in the message.
+        /// </summary>
+        public const string AllComparisons = "Eq, NotEq, Lt, LtEq, Gt and GtEq";
+        /// <summary>
+        /// Tests handled by the bool and string conditions, as listed in the message.
+        /// </summary>
+        public const string EqualityOnly = "Eq and NotEq";
+
+        /// <summary>
+        /// Names the kind of condition, the rejected test, both operands and the tests that would
+        /// have worked. Example: "Test Lt is not supported by a bool condition (comparing True with
+        /// False). Supported tests: Eq and NotEq. The condition evaluates to false."
+        /// </summary>
+        public static string Describe(string kind, string test, string left, string right,
+            string supported) {
+            return "Test " + test + " is not supported by a " + kind + " condition (comparing "
+                + left + " with " + right + "). Supported tests: " + supported
+                + ". The condition evaluates to false.";
+        }
+
+        /// <summary>
+        /// Puts quotes around a string operand, so that null, an empty string and the text "null"
+        /// can be told apart in the message.
+        /// </summary>
+        public static string Quote(string text) {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+    }
+
     // A condition relating to two float values
     class ConditionDoubleFloatParam : Condition {
         /// <summary>
@@ -56,7 +88,10 @@
                 // Any test outside the six handled here logs an error and yields false instead of
                 // throwing.
                 default:
-                    MyDebug.Error("Advisor", "Unknown test " + test);
+                    MyDebug.Error("Advisor", UnsupportedTestMessage.Describe(
+                        "two-parameter float", test.ToString(),
+                        val1.ToString(), val2.ToString(),
+                        UnsupportedTestMessage.AllComparisons));
                     return false;
             }
         }
@@ -95,7 +130,10 @@
                 case TestCondition.NotEq:
                     return !(val1 == value);
                 default:
-                    MyDebug.Error("Advisor", "Unknown test " + test);
+                    MyDebug.Error("Advisor", UnsupportedTestMessage.Describe(
+                        "single-parameter float", test.ToString(),
+                        val1.ToString(), value.ToString(),
+                        UnsupportedTestMessage.AllComparisons));
                     return false;
             }
         }
@@ -124,7 +162,10 @@
                 case TestCondition.NotEq:
                     return !(val1 == value);
                 default:
-                    MyDebug.Error("Advisor", "Unknown test " + test);
+                    MyDebug.Error("Advisor", UnsupportedTestMessage.Describe(
+                        "bool", test.ToString(),
+                        val1.ToString(), value.ToString(),
+                        UnsupportedTestMessage.EqualityOnly));
                     return false;
             }
         }
@@ -153,7 +194,11 @@
                 case TestCondition.NotEq:
                     return val1 != value;
                 default:
-                    MyDebug.Error("Advisor", "Unknown test " + test);
+                    // Either string may be null here, so both go through Quote.
+                    MyDebug.Error("Advisor", UnsupportedTestMessage.Describe(
+                        "string", test.ToString(),
+                        UnsupportedTestMessage.Quote(val1), UnsupportedTestMessage.Quote(value),
+                        UnsupportedTestMessage.EqualityOnly));
                     return false;
             }
         }
